When someone resizes a grid by one of its edges, nothing in the drawn outline shows which edge they have hold of. All four edge lines look the same before, during and after the drag, which is awkward when lines sit close together or the pointer drifts off the line.

The line of the edge being dragged should stand out by being clearly thicker, in the same colour, from the start of the drag until it ends or is cancelled, and then return to normal. The other edges, and all edges during a corner drag, should keep today's look.

Every edge line is painted with one pen. GridPen builds it on first access from the splitter colour and thickness constants and hands back the same instance from then on. Both line visuals, BasicHorizontalVisual and SimpleVerticalVisual, pass their owner's GridLinePen to the render helper with no condition on it. The drag state of the thumb never enters the drawing, so a line that is being pulled looks exactly like one at rest.

What I want is one extra piece of state in the rendering: whether this particular thumb is being dragged. WPF's Thumb already carries that as IsDragging. The line thumb base classes are probably Thumb descendants, since they are used as drag thumbs, but I should confirm that when I compile. Reading IsDragging at render time beats keeping a flag of my own, because a second flag could fall out of step with the real state.

Reading the state is not enough by itself. The line is drawn by a separate Control that belongs to the thumb, and a change to IsDragging on the thumb gives that control no reason to render again. Without a nudge, the thick line might appear only when something else happens to cause a render, and it could stay thick after the mouse button is released. So each visual listens to its own thumb's DragStarted and DragCompleted and calls InvalidateVisual on itself.

The timing works out. Thumb sets IsDragging before it raises DragStarted and clears it before it raises DragCompleted, and InvalidateVisual only schedules a render for the next layout pass, so OnRender sees the settled value both times. A cancelled drag also ends in DragCompleted, with its Canceled flag set, so losing the mouse capture takes the line back to normal without a special case.

For the appearance I derive the second pen from the first: the same brush, with the thickness multiplied by a factor of two. The obvious alternative is a highlight colour, but that means either picking a colour here with no grounding in the application's palette or adding a constant elsewhere. Deriving from GridPen keeps the two lines visibly related, and if the splitter constants ever change the dragged line follows them. The pen is created lazily and held statically, the same way as the existing one.

I considered making GridLinePen itself return the thicker pen during a drag, which would be shorter. That property is an override, though, so the base class may well use it for more than painting, for instance to work out a hit area or an offset. Changing it mid-drag could then move things under the pointer. Choosing the pen inside OnRender limits the effect to what is painted, and GridLinePen goes on meaning the normal pen.

Take a splitter thickness of 1.5 as an example, and an effective grid width of 230. Under the present code a horizontal line is drawn 230 long with a 1.5 pen whether or not its thumb is dragged. Under the new code it is still 230 long; at rest it uses the 1.5 pen, and while its thumb is dragged it uses a pen of 3. The length still comes from EffectiveGridWidthForBorderThumbs, so the geometry does not depend on the pen choice at all. The vertical lines work the same way with EffectiveGridHeightForBorderThumbs.

A corner drag needs no handling. There the corner thumb is the one dragging, each edge thumb reports false for IsDragging, and all four lines keep the normal pen. Because each visual asks only its own thumb, dragging the right edge cannot thicken the left one, although both are instances of the same class. Subscribing in the visual's constructor is also safe: the events belong to the thumb that owns the visual, so the two live and die together and the subscription keeps nothing else alive.

There is no switch for this. The adorner factory creates the manager with no arguments when it builds the resizing adorner for a grid, and a user resizing that grid is exactly who should see the feedback. An option nobody sets would leave the gap where it is. The public surface stays as it is, and that call picks up the new look without being touched. The comments that speak of a single pen for all edge lines stop being true, so they have to be corrected along with the code.

A test should pin down the choice of pen: for one horizontal and one vertical thumb, the normal thickness before the drag, twice that after DragStarted, and the normal one again after DragCompleted, including a completion with Canceled set. It should also check that a neighbouring edge stays at the normal thickness throughout, and that a corner drag thickens none of them. The exact look, in particular how the render helper places a thicker pen around the edge, is best judged by eye in the running designer.

@@ -5,7 +5,8 @@
  * adds the thumbs to the owner's visual children. ArrangeThumbs does nothing until InitThumbs has
  * run. Top and left lines sit at the grid origin. Bottom and right lines, and the line lengths,
  * follow an effective grid size that leaves out the current resizing delta while the corner thumb
- * is being dragged. All edge lines share one lazily created static pen.
+ * is being dragged. Edge lines share one lazily created static pen, except that the line of an
+ * edge being dragged is drawn with a second, thicker one for as long as the drag lasts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,20 @@
 
 		/// <summary>
 		/// Created on first use by GridPen and then shared by every instance of this manager and by
-		/// all its line thumbs.
+		/// all its line thumbs that are not being dragged.
 		/// </summary>
 		private static Pen s_gridPen = null;
+
+		/// <summary>
+		/// How many times thicker than the normal grid line the line of a dragged edge is drawn.
+		/// </summary>
+		private const double DraggedLineThicknessFactor = 2.0;
+
+		/// <summary>
+		/// Created on first use by DraggedGridPen and then shared in the same way as s_gridPen, but
+		/// only used for the line of the edge that is currently being dragged.
+		/// </summary>
+		private static Pen s_draggedGridPen = null;
 
 		//=================================================================================
 
@@ -109,6 +121,14 @@
 
 		//=================================================================================
 
+		private static Pen DraggedGridPen {
+			// Derived from the normal pen, so the dragged line keeps its colour and only gets
+			// thicker.
+			get { return s_draggedGridPen ?? (s_draggedGridPen = new Pen(GridPen.Brush, GridPen.Thickness * DraggedLineThicknessFactor)); }
+		}
+
+		//=================================================================================
+
 		public void InitThumbs(ResizingAdorner ownerResizingAdorner, VisualCollection ownerAdornerVisualChildren, IResizingAdornerThumbsEventHandler eventHandler) {
 			// Stored first because the edge thumbs and ArrangeThumbs read it; once it is non-null,
 			// the thumbs count as built.
@@ -251,12 +271,22 @@
 
 				public BasicHorizontalVisual(GridResizingHorizontalThumb ownerThumb) {
 					_ownerThumb = ownerThumb;
+
+					// The pen depends on the thumb's drag state, and a change of that state does
+					// not redraw this visual by itself. A cancelled drag also raises
+					// DragCompleted.
+					_ownerThumb.DragStarted += (sender, e) => InvalidateVisual();
+					_ownerThumb.DragCompleted += (sender, e) => InvalidateVisual();
 				}
 
 				protected override void OnRender(DrawingContext drawingContext) {
-					// Draws with the shared pen across the effective grid width, so the line
-					// length follows the same corner-drag rule as the right line's position.
-					GridLinesAdornerUtils.RenderContinuousHorizontalLine(drawingContext, _ownerThumb.GridLinePen, _ownerThumb._ownerThumbManager.EffectiveGridWidthForBorderThumbs);
+					// Only the line of the edge being dragged gets the thicker pen. It is chosen
+					// here and not in GridLinePen, so that only the painting is affected.
+					Pen linePen = _ownerThumb.IsDragging ? DraggedGridPen : _ownerThumb.GridLinePen;
+
+					// Draws across the effective grid width, so the line length follows the same
+					// corner-drag rule as the right line's position.
+					GridLinesAdornerUtils.RenderContinuousHorizontalLine(drawingContext, linePen, _ownerThumb._ownerThumbManager.EffectiveGridWidthForBorderThumbs);
 				}
 			}
 		} // end class - GridResizingHorizontalThumb
@@ -302,12 +332,20 @@
 			
 				public SimpleVerticalVisual(GridResizingVerticalThumb ownerThumb) {
 					_ownerThumb = ownerThumb;
+
+					// Redraws when a drag starts or ends, for the same reason as the horizontal
+					// visual.
+					_ownerThumb.DragStarted += (sender, e) => InvalidateVisual();
+					_ownerThumb.DragCompleted += (sender, e) => InvalidateVisual();
 				}
 			
 				protected override void OnRender(DrawingContext drawingContext) {
+					// Only the line of the edge being dragged gets the thicker pen.
+					Pen linePen = _ownerThumb.IsDragging ? DraggedGridPen : _ownerThumb.GridLinePen;
+
 					// The length is the effective grid height, the same value that positions the
 					// bottom line.
-					GridLinesAdornerUtils.RenderContinuousVerticalLine(drawingContext, _ownerThumb.GridLinePen, _ownerThumb._ownerThumbManager.EffectiveGridHeightForBorderThumbs);
+					GridLinesAdornerUtils.RenderContinuousVerticalLine(drawingContext, linePen, _ownerThumb._ownerThumbManager.EffectiveGridHeightForBorderThumbs);
 				}
 
 			}
